A page view model can run loading work and offers a cancel command, but the two have nothing to do with each other. Cancelling only runs the page's own cancel hook, so work already under way carries on to its end and the page stays busy for a result nobody wants.

Subclasses should be able to start loading work that the cancel command can actually stop. Work stopped this way should end quietly, while any other failure still surfaces. The cancel hook must still run on every cancel, even on pages that override it, and existing operations must behave as they do now.

CancelCommand today wraps ExecuteCancelCommand directly, and the default body of that hook returns Task.CompletedTask. OperationOccuredHandler, for its part, hands a plain Func<Task> to the shared handler together with IsLoading and its setter. Nothing links these two. The work receives no token, and the command has no knowledge that any work is running.

Take a page that starts a long download through OperationOccuredHandler and binds a button to CancelCommand. The user taps the button halfway through. Under the present lines the hook runs, returns a completed task, and the download goes on as if nothing had happened. IsLoading presumably stays true until the download finishes by itself. The token that ExecuteCancelCommand accepts is no help here, because it is passed to the cancel action and belongs to that action, not to the download.

The missing piece is a CancellationTokenSource owned by the view model for as long as an operation runs. I keep it in a field, _operationCancellation, which is null whenever there is nothing to stop. The command then cancels whatever the field holds and goes on to the hook. In the download example, the tap signals the token, the download throws OperationCanceledException at its next check, and the wrapped task completes normally, so the shared handler can take the same path as for work that ran to the end.

The obvious place for the Cancel call is the default body of ExecuteCancelCommand, but that would not be reliable. The hook is virtual, and SummaryPreviewViewModel overrides it to pop a modal page without calling the base. Such a page would silently lose the ability to stop its work. So the command gets a private method of its own, CancelOperationAsync, which signals the source first and then returns the hook's task with the token it was given. Overrides need no change and cannot forget the step. With no cancellable work running, the null check makes the command do just what it does now.

I want the signal before the hook, not after it. A hook that navigates away can take a while, and the work should not keep using the network or the disk in the meantime. One consequence is that a callback registered on the token which throws would make Cancel throw, and the hook would then be skipped. That would be a fault in the operation itself, and I would rather see it than bury it.

For starting the work I considered an overload of OperationOccuredHandler that takes a Func<CancellationToken, Task>. Lambdas would resolve without trouble, but a subclass that passes a method group with both a parameterless and a token form could become ambiguous and stop compiling. A separate name, CancellableOperationOccuredHandler, avoids that and makes the intent plain at the call. It goes through the existing OperationOccuredHandler, so both kinds of work share IsLoading and whatever the shared handler does around an operation. The existing method keeps its body and its signature.

Ending quietly needs some care. Letting the OperationCanceledException out would probably make the shared handler treat the user's own choice as an error. Catching every such exception would be wrong too, since a request that times out can raise the same type without anybody cancelling. The catch therefore carries a filter on cancellation.IsCancellationRequested. If a timeout throws while the user has not touched the button, the filter is false and the exception goes on as it would from any other operation. If the user has cancelled, it is swallowed. An operation that ignores its token simply runs to its end, since cancellation here is cooperative.

The source is disposed when the operation ends, and the field must not point to a disposed source, or a late tap would throw ObjectDisposedException. The finally block clears the field before the using block disposes. I clear it only if it still holds this operation's source. The shared handler receives IsLoading as its busy value, so it probably turns away a second operation while one is running, but that is worth checking. If two ever did overlap, the command would reach the newer one, and the older one finishing would not take away its source.

The method awaits without ConfigureAwait(false), so when work starts on the UI thread the clean-up returns there, which is also where the command normally fires. That is why I see no need for a lock around the field. The source is created inside the delegate, not before the handler is called, so work that the handler refuses never replaces the source of work that is running.

Tests should pin down a few things with a small subclass. Work that waits on its token must complete without an exception once CancelCommand executes, and IsLoading should be false afterwards. An override of ExecuteCancelCommand that skips the base must still see the work stopped, and must itself run once. An OperationCanceledException thrown without a cancel must not be swallowed by the new wrapper. Finally, executing the command after the work has ended must only run the hook and throw nothing.

@@ -3,9 +3,11 @@
  * disappearing, back presses, initialization and loading, and routes each page event through
  * EventOccuredHandler to an overridable async hook. Each hook returns a completed task by default,
  * so subclasses override only the ones they need. OperationOccuredHandler runs work guarded by
- * IsLoading, and CancelCommand is created on first read.
+ * IsLoading, and CancellableOperationOccuredHandler does the same for work that CancelCommand can
+ * stop. CancelCommand is created on first read.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ViewModels.Infos;
@@ -32,6 +34,9 @@
 
 		private ICommand _cancelCommand;
 
+		// Set only while a cancellable operation is running.
+		private CancellationTokenSource _operationCancellation;
+
 		public PageViewModel(TInfo info) : base(info)
 		{
 
@@ -170,11 +175,26 @@
 			{
 				// Created on first access and reused afterwards, so bindings see one command
 				// instance.
-				return _cancelCommand ?? (_cancelCommand = new AsyncRelayCommand(ExecuteCancelCommand));
-			}
-		}
-
-		protected virtual Task ExecuteCancelCommand(System.Threading.CancellationToken token = default)
+				return _cancelCommand ?? (_cancelCommand = new AsyncRelayCommand(CancelOperationAsync));
+			}
+		}
+
+		/// <summary>
+		/// Stops the running cancellable operation, if any, before the hook runs. It is kept out of
+		/// ExecuteCancelCommand so that overrides do not have to call the base.
+		/// </summary>
+		private Task CancelOperationAsync(CancellationToken token)
+		{
+			_operationCancellation?.Cancel();
+
+			return ExecuteCancelCommand(token);
+		}
+
+		/// <summary>
+		/// Hook for what the page itself does on cancel. The token belongs to the cancel command,
+		/// not to the operation being cancelled.
+		/// </summary>
+		protected virtual Task ExecuteCancelCommand(CancellationToken token = default)
 		{
 			return Task.CompletedTask;
 		}
@@ -193,6 +213,40 @@
 			);
 		}
 
+		/// <summary>
+		/// Runs work like OperationOccuredHandler, but hands it a token that CancelCommand cancels.
+		/// Work stopped that way ends without an exception.
+		/// </summary>
+		protected Task CancellableOperationOccuredHandler(Func<CancellationToken, Task> runOccuringOperation)
+		{
+			return OperationOccuredHandler(() => RunCancellableOperationAsync(runOccuringOperation));
+		}
+
+		private async Task RunCancellableOperationAsync(Func<CancellationToken, Task> runOccuringOperation)
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				_operationCancellation = cancellation;
+
+				try
+				{
+					await runOccuringOperation(cancellation.Token);
+				}
+				catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+				{
+					// Requested through CancelCommand, so this is a normal end and not a failure.
+				}
+				finally
+				{
+					// Cleared before disposal, so a late cancel never reaches a disposed source.
+					if (_operationCancellation == cancellation)
+					{
+						_operationCancellation = null;
+					}
+				}
+			}
+		}
+
 		public object GetPageInfo()
 		{
 			return Info;
